SYSPARAM on a SYSTEM parameter is only a raw string today. Code that has to supply the value must compare it against names such as TIMESTAMP or TESTERID by hand, and a misspelt name goes unnoticed. Callers should be able to read which of the ODX predefined system values is meant, and to choose one, without spelling its name. An empty name and a name that ODX does not predefine must each be distinguishable. Asking to store a choice that has no predefined name should be refused. SYSPARAM itself must keep accepting and returning any string as now.

SYSPARAM decides what a SYSTEM parameter means: it names the value that the tester fills in at run time. The class treats it as text and nothing more. The getter returns m_SYSPARAM and the setter stores whatever WhitespaceUtils.Preserve gives back. The only hint about legal content is the class summary, which mentions TIMESTAMP and TESTERID as examples. Anyone who acts on the parameter therefore needs a private list of names and a chain of string comparisons.

That is a poor place for the knowledge. A typo such as "TIMESTMP" in a comparison compiles, never matches, and looks just like a parameter with a vendor-specific name. The same typo in an assignment goes into the object as it stands, because the setter checks nothing. The names belong to the format that this class models, so the mapping should live here once.

I want an enum, SystemValueKind, with one member for each predefined name: the clock and calendar values from TIMESTAMP to CENTURY, plus TESTERID and USERID. Two further members cover what is left. Unspecified means that SYSPARAM is empty, and Custom means that it holds a name outside the predefined set. Folding those two together would hide a useful difference: an empty mandatory attribute is an incomplete parameter, while an unknown name is probably something that a particular tester understands.

The class then gets a SystemValue property of that type. Reading it classifies the current SYSPARAM, and assigning it writes the matching name through the existing SYSPARAM setter. Going through that setter keeps a single route for storing the text, so the whitespace handling applies to both ways of setting it. With SYSPARAM set to "TIMESTAMP", a caller today gets only that string back; afterwards SYSPARAM still returns it and SystemValue returns SystemValueKind.Timestamp. Assigning SystemValueKind.TesterId leaves "TESTERID" in SYSPARAM.

I considered storing the kind in a field beside m_SYSPARAM and updating it in the setter. That would make another pair of members to keep in step, and Clone would have to carry the second one. m_SYSPARAM is also protected, so a derived class could write it directly and leave the stored kind stale. Working the kind out on each read costs one dictionary lookup and cannot disagree with the text. Clone needs no attention either, since copying SYSPARAM is enough for the copy to report the same kind.

Changing the type of SYSPARAM to the enum is tempting but wrong. The property carries an AttributeInfoPrimitive that declares a string conversion, and a name outside the list would have nowhere to go. Throwing from the SYSPARAM setter on unknown names is wrong for the same reason: files that load today could stop loading. So the strict view stays optional and the text remains the source of truth.

Another shortcut is to name the enum members exactly like the XML values and use Enum.Parse. It accepts more than names: "3" parses as a number, and a comma-separated list is taken as a combination. Even a check by defined name would let the literal text "Custom" match the member that is supposed to mean not predefined. An explicit table from XML name to kind avoids both traps and leaves the member names free to follow ordinary C# casing.

The table is a static dictionary with an ordinal comparer. ODX names are case sensitive, so I do not want to be lenient: "timestamp" in lower case is not the predefined name and should come out as Custom. The same goes for " TIMESTAMP" with a leading space, assuming that Preserve keeps the space, as its name suggests. Hiding such a mismatch would only move the surprise to the next tool that reads the file. The dictionary is filled once and only read afterwards, so instances can share it safely.

The reverse direction searches the same dictionary for the kind. A second dictionary would be quicker, but with twelve entries that gains nothing worth having, and two tables could drift apart. When no entry matches, the search ends in an ArgumentException that names the kind. That covers Unspecified, Custom and any integer cast to the enum that is not a real member. The name is looked up before SYSPARAM is assigned, so a refused assignment leaves the old text in place.

Refusing Custom needs a word, because it means that copying SystemValue from one object to another fails when the source has a custom name. Silently writing an empty string, or leaving the old name, would lose information without telling anyone. A caller with a custom name already has SYSPARAM for that purpose, and the property comment says so. Unspecified is refused as well, since SYSPARAM is mandatory and blanking it through the typed view is more likely a slip than an intention.

Existing callers should see no difference. I know of a class that keeps a SYSTEM_Type in m_SYSTEMData, constructs it with an element name and clones it; none of that involves the new property. SystemValue carries no XML attribute, so the runtime library probably ignores it when reading and writing, as long as it discovers members through those attributes. That is worth confirming with a round trip before relying on it. The dictionary needs System.Collections.Generic, and the header comment and class summary should mention the derived view.

A test should walk through all twelve names both ways: set SYSPARAM and check the kind, then assign the kind and check the text. It should pin "" to Unspecified, and "timestamp" and an invented name such as "ENGINEHOURS" to Custom, with SYSPARAM still returning the given text. It should assign Unspecified and Custom to an object holding "DAY", expect the ArgumentException, and find "DAY" still there. Finally, a clone should report the same SystemValue as its source and keep it when the source is given another name.

@@ -2,21 +2,56 @@
  * Keeps SYSPARAM outside the choice and holds at most one of DOP_REF and DOP_SNREF. Each choice
  * setter calls ClearChoice, which nulls both references and records the selected property name,
  * before storing its value. Clone copies SYSPARAM, clones whichever reference is set and carries
- * the selection over.
+ * the selection over. SystemValue is worked out from SYSPARAM on every read, so there is no second
+ * member to keep in step with it.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
 {
     /// <summary>
+    /// The system value that SYSPARAM asks for. Every member after Custom stands for a name that
+    /// ODX predefines.
+    /// </summary>
+    public enum SystemValueKind
+    {
+        /// <summary>SYSPARAM is empty.</summary>
+        Unspecified,
+        /// <summary>SYSPARAM holds a name that ODX does not predefine.</summary>
+        Custom,
+        Timestamp, Second, Minute, Hour, TimeZone, Day, Week, Month, Year, Century,
+        TesterId, UserId
+    }
+
+    /// <summary>
     /// The content that a SYSTEM parameter adds to POSITIONABLE-PARAM, standing inline in it (no
     /// wrapper element; SYSTEM's property SYSTEMData): the mandatory attribute SYSPARAM naming the
     /// system value (for example TIMESTAMP or TESTERID), and the DOP by DOP-REF or DOP-SNREF.
+    /// SystemValue offers the name in SYSPARAM as a SystemValueKind.
     /// </summary>
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "SYSTEM_Type", "", false, false, false)]
     public partial class SYSTEM_Type : XmlCommonBase
     {
+        // The predefined SYSPARAM names. They are case sensitive, hence the ordinal comparer.
+        private static readonly Dictionary<string, SystemValueKind> s_systemValues =
+            new Dictionary<string, SystemValueKind>(StringComparer.Ordinal)
+            {
+                { "TIMESTAMP", SystemValueKind.Timestamp },
+                { "SECOND", SystemValueKind.Second },
+                { "MINUTE", SystemValueKind.Minute },
+                { "HOUR", SystemValueKind.Hour },
+                { "TIMEZONE", SystemValueKind.TimeZone },
+                { "DAY", SystemValueKind.Day },
+                { "WEEK", SystemValueKind.Week },
+                { "MONTH", SystemValueKind.Month },
+                { "YEAR", SystemValueKind.Year },
+                { "CENTURY", SystemValueKind.Century },
+                { "TESTERID", SystemValueKind.TesterId },
+                { "USERID", SystemValueKind.UserId }
+            };
+
         protected string m_SYSPARAM;
         protected ODXLINK m_DOP_REF;
         protected SNREF m_DOP_SNREF;
@@ -58,6 +93,19 @@
             return newObject;
         }
 
+        /// <summary>
+        /// The SYSPARAM name for a kind. Unspecified and Custom have none and are refused.
+        /// </summary>
+        private static string GetSystemValueName(SystemValueKind kind)
+        {
+            foreach (KeyValuePair<string, SystemValueKind> entry in s_systemValues)
+            {
+                if (entry.Value == kind)
+                    return entry.Key;
+            }
+            throw new ArgumentException("There is no predefined SYSPARAM name for " + kind + ".", "kind");
+        }
+
         protected override string TargetNamespace { get { return ""; } }
 
         [AttributeInfoPrimitive("SYSPARAM", "", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -67,6 +115,23 @@
             // Passed straight to WhitespaceUtils.Preserve, with no null branch, unlike the choice
             // members.
             set { m_SYSPARAM = WhitespaceUtils.Preserve(value); }
+        }
+
+        /// <summary>
+        /// The system value that SYSPARAM names. Assigning a predefined kind writes its name to
+        /// SYSPARAM; Unspecified and Custom throw an ArgumentException and leave SYSPARAM as it is.
+        /// Set a custom name through SYSPARAM.
+        /// </summary>
+        public SystemValueKind SystemValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SYSPARAM))
+                    return SystemValueKind.Unspecified;
+                SystemValueKind kind;
+                return s_systemValues.TryGetValue(m_SYSPARAM, out kind) ? kind : SystemValueKind.Custom;
+            }
+            set { SYSPARAM = GetSystemValueName(value); }
         }
 
         [ElementInfoChoiceClsOpt("DOP-REF", "", XmlObjectBase.XmlElementType.Element, typeof(ODXLINK))]
